Destroying one item view in a container leaves the slot that held it untouched, so the slot still points at a view that is on its way out. Until the whole container is cleared, that slot cannot be treated as available, and a later clear can try to destroy the same view again. Destroying an item view should leave its slot empty and still part of the container. Container subclasses should also be able to find the slot holding a given view, reuse an empty slot before a new one is created, and drop empty slots without disturbing filled ones. Existing clearing and slot creation should keep working.

DestroyItemView currently does two things: it detaches the hold and release handlers, then calls Destroy on the item's game object. It never touches the slot the view sits in. The only emptying I find near this code is in DestroyItemSlot, which calls Empty on a slot that still holds something just before that slot goes away. So the class handles full teardown, but not the case where one item leaves and its slot stays behind.

The stale reference matters because Unity defers Destroy until after the current update loop. For the rest of that frame the slot still hands out the doomed view. ClearItemSlotItems passes the item of every slot that is not empty to DestroyItemView, so a clear in the same frame sends the same view through teardown twice. What IsEmpty reports in later frames depends on how it compares its item, and I would rather not have the container rest on that.

Take three slots A, B and C holding views a, b and c, and call DestroyItemView on b. Under the present lines B still refers to b when the call returns, and the list holds three slots. A clear right afterwards visits C, then B, then A, and calls DestroyItemView for c, b and a, with b getting its second call. With the new behaviour B is emptied first, then b loses its handlers and is destroyed. The list still has three slots, and the same clear only passes on c and a.

I put the emptying inside DestroyItemView instead of asking each caller to do it. That method is where a view's life in the container ends, and it is public, so any caller that removes a single item gets a consistent slot without extra steps. Emptying in ClearItemSlotItems alone would fix nothing, because that path is normally followed by the slots being destroyed anyway. The slot is emptied before Destroy is called, so Empty runs while the view is still fully alive, whatever it does with the item.

To empty the right slot I need to find it, and a subclass working with a single view needs the same lookup, so it becomes GetItemSlot. It walks itemSlots, skips empty slots and returns the first whose item is the given view, or null. I considered a dictionary from view to slot, but itemSlots is a public list and the slots are probably filled from outside this class, so a second record could drift from the real one. A scan always reads the current state, and a market or suitcase area is small enough that the repeated walk during a clear should not matter.

A null result is legitimate. A view may be held by the player and out of any slot, or it may sit in a slot belonging to another container, since ItemGridRow is itself a container that creates its own slots. In that case DestroyItemView skips the emptying and goes on exactly as it does today. I deliberately do not search other containers. I also assume one slot per view, as the class pairs them through a single item member; if a view were ever placed in two slots, only the first would be emptied.

Once slots can become empty while the container is in use, two follow-ups make sense. CreateItemSlot always instantiates and appends, so refilling through it after b is gone would give four slots with B idle. GetFreeItemSlot returns the first empty slot and falls back to CreateItemSlot when there is none: in the example it returns B and the count stays at three, while with a, b and c all present it produces a fourth slot. I keep this apart from CreateItemSlot because SuitcaseView and ItemGridRow call that one today and must keep getting a new slot each time.

The opposite need is closing the gap instead of filling it. DestroyEmptyItemSlots goes backwards through the list and hands each empty slot to DestroyItemSlot, so A and C survive in the example and B is dropped. Going through DestroyItemSlot matters because MarketView overrides it, and a direct Destroy would bypass that override. The backward walk is needed since slots leave the list during the loop, the same reason ClearItemSlots has. It is never called automatically, so no container loses empty slots it means to keep.

The one change existing callers can notice is that a slot is empty once the base DestroyItemView has run for its view. MarketView overrides that method too and probably calls the base; if it reads the slot's item after doing so, that needs checking. If it does not call the base, its slots behave as they do now. In ClearAndHide, DestroyItemSlot will mostly meet slots that are already empty, and its own check on IsEmpty covers that.

A test should pin down that destroying b empties B, leaves A and C filled and keeps the list at three; that destroying a view outside any slot changes no slot; that a clear straight after a single removal does not pass the removed view on again; that asking for a free slot returns B while it is empty and a new slot only when all are filled; and that dropping empty slots leaves A and C in their order. The comments on the class and on ClearItemSlotItems should also say that slots are emptied along the way, since that is now part of what a subclass can rely on.

@@ -2,8 +2,9 @@
  * Base view for a market or luggage area that keeps a list of item slots and creates, wires up and
  * destroys item views on behalf of a shared MarketAndLuggageView. Init has to run first because it
  * stores that view and creates the slot list. Show then calls CreateItemViews, which subclasses
- * override to fill slots. ClearAndHide destroys every slotted item view before destroying the
- * slots themselves.
+ * override to fill slots. Destroying an item view also empties the slot that held it, so single
+ * slots can be refilled or dropped while the container stays in use. ClearAndHide destroys every
+ * slotted item view before destroying the slots themselves.
  */
 using System.Collections.Generic;
 using GameViews.Item;
@@ -38,6 +39,19 @@
 		return itemViews;
 	}
 
+	/// <summary>
+	/// Returns the slot of this container that holds the given item view, or null when the view is
+	/// not in any of its slots, for example because it is being held.
+	/// </summary>
+	protected ItemSlot GetItemSlot(ItemView itemView) {
+		foreach (var itemSlot in itemSlots) {
+			if (!itemSlot.IsEmpty && itemSlot.item == itemView) {
+				return itemSlot;
+			}
+		}
+		return null;
+	}
+
 	protected virtual void CreateItemViews() {
 	}
 	
@@ -54,11 +68,31 @@
 		return itemView;
 	}
     
+	/// <summary>
+	/// Destroys the item view and empties the slot that held it. The slot itself stays in itemSlots.
+	/// </summary>
 	public virtual void DestroyItemView(ItemView itemView) {
+		// Destroy is deferred by Unity, so the slot has to let go of the view explicitly.
+		ItemSlot itemSlot = GetItemSlot(itemView);
+		if (itemSlot != null) {
+			itemSlot.Empty();
+		}
 		itemView.OnHold -= marketAndLuggageView.HandleOnHoldItem;
 		itemView.OnRelease -= marketAndLuggageView.HandleOnReleaseItem;
 		Destroy(itemView.gameObject);
 	}
+
+    /// <summary>
+    /// Returns the first empty slot, or a newly created one when every slot holds an item.
+    /// </summary>
+    protected ItemSlot GetFreeItemSlot() {
+        foreach (var itemSlot in itemSlots) {
+            if (itemSlot.IsEmpty) {
+                return itemSlot;
+            }
+        }
+        return CreateItemSlot();
+    }
 
     protected ItemSlot CreateItemSlot() {
         // The new slot is added to itemSlots so that ClearItemSlots destroys it later.
@@ -68,7 +102,8 @@
     }
 
 	protected void ClearItemSlotItems() {
-		// This iterates backwards over every slot and passes each non-empty slot's item.
+		// This iterates backwards over every slot and passes each non-empty slot's item to
+		// DestroyItemView, which empties the slot but leaves it in itemSlots.
 		for (int i = itemSlots.Count -1; i >= 0; i--) {
 			if (!itemSlots[i].IsEmpty) {
 				DestroyItemView(itemSlots[i].item);
@@ -84,6 +119,18 @@
 		}
 	}
 
+	/// <summary>
+	/// Destroys only the slots that hold no item; filled slots keep their item and their order.
+	/// </summary>
+	protected void DestroyEmptyItemSlots() {
+		// Backwards for the same reason as in ClearItemSlots.
+		for (int i = itemSlots.Count -1; i >= 0; i--) {
+			if (itemSlots[i].IsEmpty) {
+				DestroyItemSlot(itemSlots[i]);
+			}
+		}
+	}
+
 	public virtual void DestroyItemSlot(ItemSlot itemSlot) {
 		if (!itemSlot.IsEmpty) {
 			// A slot that still holds an item is emptied before the slot object is destroyed.
